Every test that drives the Profile menu from a filled form types the same rating, M, and the shared check of the stored values expects exactly Australia's age for M. So the form-level jobs are never shown to look the typed rating up. A rating Australia does not list could be stored wrongly or keep a stale age, and a regression would go unnoticed. The form helpers should accept other ratings and expected ages. New cases should cover Create with a listed and an unlisted rating, Update after the rating changes, and the standalone export writing whatever rating was typed.

Today the helper that fills the form sets the mpaarating box to the literal "M" on every call. Its only options are locality, actors and director. The helper that checks the stored profile, AssertFormValues, takes just the XML element. It asserts that the Rating element has Age "15" and Variant "0", and its comment says this is the Australia value for M. Any form-driven test therefore goes through the rating lookup with a single input and a single expected output.

That is a real gap in a file whose job is the Profile menu jobs. The rating is one of the form values that are not copied as text. It goes through a locality-dependent lookup before it lands in the host's numbers. With one input, a handler that ignored the typed rating and always stored age 15 for Australia would pass. So would a handler that kept the previous age on Update. The form path is what users actually hit, so it deserves more than the single M case.

My choice is to add a rating option to Fill with a default of "M", and expected age and variant options to AssertFormValues with defaults "15" and "0". Every existing call keeps its current meaning: Fill(form, "Australia") still types M, and AssertFormValues(dvd) still expects 15 and 0. Only the new cases pass other values. I use named arguments where Fill is called with a rating, because actors and director sit before it with their own defaults.

I considered setting the mpaarating box directly in each new test after Fill, without touching the helper. That works for a single test, but it scatters the knowledge that Fill owns the scan values. It would also leave AssertFormValues unable to check anything but 15. Turning the hard-coded expectations into defaults keeps the one place that lists the form's values, and still lets the new cases differ in exactly one field.

The first new case is a theory over Create. It fills the form for Australia with rating M or PG13, clicks menuItem3_Click and reads back the profile under Upc + ".2". For M it expects age "15" and variant "0", the same as before. For PG13 it expects "0" and "0". PG13 is not an Australian rating, and an unlisted rating probably gives zero age and variant in the lookup the profile copy uses. This is the same rule the static rating cases in this class are meant to hold, now reached through the menu.

It calls AssertFormValues with the expected pair, so every other field is still checked as before. It also sets EditAnswer to true before clicking Create, just as the existing Create test does, so that any edit dialog the host shows is answered the same way.

The second new case covers Update. It fills the form with the default M, creates the profile, then changes only the mpaarating text to PG13. Then it answers Yes to the confirmation that menuItem4_Click asks for. The stored profile must then show age 0 and variant 0. Under a handler that skipped the rating on Update, the profile would still read 15 from the Create step. The new case would catch that, and no existing test can.

The second Update does not refill the form. Fill adds audio and subtitle rows each time it runs, so a second call would double them and break the other checks in AssertFormValues.

The third place is the standalone export. It writes the rating by name rather than as the host's numbers, which the existing comment there already says. I turn that test into a theory over "M" and "PG13". It passes the rating to Fill and asserts that v("Rating") equals whatever was typed. With M the test behaves exactly as now. With PG13 it shows that the export writes the typed text even though the combo box is later switched to Canada, and does no lookup of its own.

The file path is shared, but the test already deletes it before each export, and cases in one class run one after another. So the two theory rows cannot read each other's file.

Concretely: filling for Australia with rating "PG13" and clicking Create used to be impossible through Fill, since it always typed "M" and stored Age "15" Variant "0". Now it should store Age "0" Variant "0" under 012345678905.2, with runtime 105, genres 1 and 8 and the rest unchanged. For the export with rating "PG13" the Rating element should read "PG13", where the only case so far read "M".

Edge cases: adding the rating last, with a default, keeps the existing positional calls such as Fill(form, "Australia", "New Star", "") compiling unchanged. I update the comment above AssertFormValues so it no longer claims the check is fixed to M, and the comment above Fill now names the default rating. No existing assertion is removed or loosened. The Age and Variant check now compares against parameters whose defaults are the old literals, so every old call checks the same values.

@@ -68,12 +68,13 @@
             Ui.Get<Control>(form, control).Text = text;
         }
 
-        // The form as a scan fills it; the UPC last, as typed after the scan.
-        private static void Fill(Window form, string locality, string actors = "Ann Lee;Bob Ray", string director = "John Smith")
+        // The form as a scan fills it; the UPC last, as typed after the scan. The rating defaults
+        // to M, which every test expects unless it passes another.
+        private static void Fill(Window form, string locality, string actors = "Ann Lee;Bob Ray", string director = "John Smith", string rating = "M")
         {
             Set(form, "maintitle", "The Long Night");
             Set(form, "runningtime", "01:45:20");
-            Set(form, "mpaarating", "M");
+            Set(form, "mpaarating", rating);
             Set(form, "releasedate", "2012-05-01");
             Set(form, "genre", "Action;Drama");
             Set(form, "director", director);
@@ -162,13 +163,15 @@
             }
         }
 
-        // The values of Fill as the host holds them (Australia: rating M is age 15).
-        private static void AssertFormValues(XElement dvd)
+        // The values of Fill as the host holds them in Australia. Age and variant default to
+        // Fill's rating M there, age 15; a rating Australia does not list, such as PG13, gives 0
+        // and 0.
+        private static void AssertFormValues(XElement dvd, string age = "15", string variant = "0")
         {
             // 01:45:20 is stored as 105, and the Edit test turns 01:20:40 into 81, so seconds are
             // rounded to the nearest minute.
             Assert.Equal("105", (string)dvd.Element("RunningTime"));
-            Assert.Equal(new[] { "15", "0" }, new[] { (string)dvd.Element("Rating").Attribute("Age"), (string)dvd.Element("Rating").Attribute("Variant") });
+            Assert.Equal(new[] { age, variant }, new[] { (string)dvd.Element("Rating").Attribute("Age"), (string)dvd.Element("Rating").Attribute("Variant") });
             // Genres, audio values and the collection type are stored as the host's numbers, not
             // their names; e.g. "Ordered" becomes collection type 2.
             Assert.Equal(new[] { "1", "8" }, Attrs(dvd, "Genres", "Value"));
@@ -213,6 +216,27 @@
             });
         }
 
+        // The rating typed on the form is looked up in the chosen locality when Create stores it.
+        [Theory]
+        [InlineData("M", "15", "0")]
+        [InlineData("PG13", "0", "0")]
+        public void CreateLooksUpTheFormsRatingInTheChosenLocality(string rating, string age, string variant)
+        {
+            Ui.Run(() =>
+            {
+                HostAPI api = Host();
+                api.EditAnswer = true;
+                using (Window form = Open())
+                {
+                    Fill(form, "Australia", rating: rating);
+                    Ui.Click(form, "menuItem3_Click");
+                    form.Close();
+                }
+                // The other values are those of Fill, whatever the rating.
+                AssertFormValues(Profile(api, Upc + ".2"), age, variant);
+            });
+        }
+
         [Fact]
         public void CreateIsRefusedWhenTheProfileExists()
         {
@@ -262,6 +286,29 @@
                 AssertFormValues(dvd);
                 Assert.Equal(new[] { "New" }, Attrs(dvd, "Actors", "FirstName"));
                 Assert.Equal(new[] { "Old" }, Attrs(dvd, "Credits", "FirstName"));
+            });
+        }
+
+        // Update looks the rating up again, so a rating changed after Create replaces the stored
+        // age instead of keeping it.
+        [Fact]
+        public void UpdateLooksUpAChangedRatingAgain()
+        {
+            Ui.Run(() =>
+            {
+                HostAPI api = Host();
+                api.EditAnswer = true;
+                using (Window form = Open())
+                {
+                    Fill(form, "Australia");
+                    Ui.Click(form, "menuItem3_Click");
+                    // M was stored as age 15; PG13 is not listed for Australia. Fill is not run
+                    // again, as it would add the audio and subtitle rows a second time.
+                    Set(form, "mpaarating", "PG13");
+                    Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "menuItem4_Click"));
+                    form.Close();
+                }
+                AssertFormValues(Profile(api, Upc + ".2"), "0", "0");
             });
         }
 
@@ -337,8 +384,10 @@
             });
         }
 
-        [Fact]
-        public void ExportOnItsOwnWritesTheFormsElements()
+        [Theory]
+        [InlineData("M")]
+        [InlineData("PG13")]
+        public void ExportOnItsOwnWritesTheFormsElements(string rating)
         {
             Ui.Run(() =>
             {
@@ -349,7 +398,7 @@
                 File.Delete(path);
                 using (Window form = Open())
                 {
-                    Fill(form, "Australia");
+                    Fill(form, "Australia", rating: rating);
                     // The ampersand and accented letter must come back as the same text after the
                     // file is written and parsed.
                     Set(form, "maintitle", "Tom & Jerry: Café");
@@ -371,7 +420,9 @@
                 Assert.Equal("Ordered", v("CollectionType"));
                 Assert.Equal("Tom & Jerry: Café", v("Title"));
                 Assert.Equal("105", v("RunningTime"));
-                Assert.Equal("M", v("Rating"));
+                // The rating is written as typed, with no lookup in the locality, so PG13 comes
+                // back as PG13.
+                Assert.Equal(rating, v("Rating"));
                 Assert.Equal(new[] { "Action", "Drama" }, dvd.Descendants("Genre").Select(e => e.Value));
                 // DVD regions 2 and 5 and Blu-ray region B are all written as Region elements in
                 // that order.
